The raygun's charge gives almost no feedback. When Fire starts a charge, the charging beam is spawned once, just in front of the gun, and then left alone. If the gun moves during the charge, the beam stays behind. The beam also looks the same from the first frame to the last, so nothing shows how close the shot is. Other scripts can ask whether the gun is charging, but not how far along the charge is.

The beam should stay on the gun while charging and grow as the charge builds. Callers also need a public GetChargeProgress that reports progress from 0 to 1.

Right now Fire does all the beam work once, at charge start. It plays the charge sound and instantiates chargingParticle at the gun's position plus 0.1 on z. It then sets reload to Time.time + reloadTime, flips charging to true and reports the shot as fired. After that, Update only looks at the beam when the charge completes. On the normal path it just drops the reference, and on the lost-game path it destroys the beam. Between those two moments the beam object is never touched. Whatever position and scale it had when spawned, it keeps for the whole charge.

That causes two problems. First, the gun probably moves while charging. The damage goes to whatever lane NewGameManager considers current, so the player is likely able to change lanes. The beam is not parented to the gun, so it floats where the gun used to be. Second, the charge has no visible progress. A two-second charge looks the same at 0.1 seconds as at 1.9 seconds. PlayerStatus already checks IsGunCharging for a raygun in its Update, so something outside this class cares about charge state. A boolean cannot drive a meter or any effect that builds up, though.

The state that drives all this already exists in the class. Fire knows when the charge starts, and reload holds when it ends. I only need to remember the start time, in a new chargeStart field. Then progress is the elapsed time divided by the span between chargeStart and reload. I compute the span from those two stored values rather than from reloadTime again. That way progress always matches the very comparison Update uses to decide when to fire.

I considered parenting the beam to the gun's transform at spawn. That would fix the following for free. But OnDisable destroys the beam when the gun is swapped or the player dies, so parenting would tie the beam's lifetime to the gun object too. And on the normal firing path the beam is released without being destroyed, probably because the particle ends on its own. Parenting would keep that leftover attached to the gun after the shot. Moving the beam every frame from Update keeps ownership as it is and only adds tracking.

The scale uses the same progress value. I record the prefab's own localScale right after instantiating into beamBaseScale. Each frame I multiply it by a lerp between two new public fields, beamStartScale and beamEndScale. They default to 0.25 and 1.0, so the beam reaches the size designers built into the prefab exactly when the shot is ready. Multiplying the prefab scale, instead of setting an absolute size, keeps non-uniform prefabs correct. The hard-coded 0.1 offset becomes a public beamOffset with the same default, so the spawn position is unchanged. One small helper, BeamPosition, computes the position for both the spawn in Fire and the per-frame tracking. This matches the old offset comment, which now describes the field.

In Update, the existing branch fires when charging is true and Time.time is past reload. I add an else-if for charging that has not yet completed, which calls UpdateBeam. The firing branch is untouched. It still clears charging and beam on both the normal and lost paths, so the beam is never updated after the shot. Fire also calls UpdateBeam right after instantiating, so the very first rendered frame already shows the start scale, not the full prefab size.

In Fire, chargeStart and reload are set before the beam is created, but the first UpdateBeam gets progress 0 because charging is not yet true. The reload assignment moves above the beam spawn and becomes chargeStart + reloadTime. That is the same value as before, since chargeStart is set to Time.time on the line just above. Nothing between the two statements reads reload, so the order change is safe.

GetChargeProgress returns 0 whenever charging is false, so an idle or reset gun reports no progress. If the span is zero or negative, meaning reloadTime is 0 or less, it returns 1. That avoids a divide by zero, and such a gun fires on the next frame anyway. Otherwise it clamps the ratio with Mathf.Clamp01. The firing test uses a strict greater-than, so at exactly Time.time == reload the gun is still charging, and the clamp keeps progress at 1 there.

UpdateBeam must cope with the beam being gone. If chargingParticle is unset, no beam is ever made. The particle might also end itself before the charge finishes. Unity's overloaded null check covers both destroyed and never-assigned objects, so I return early when beam == null.

OnEnable and ResetCharging also reset chargeStart, and OnEnable puts beamBaseScale back to Vector3.one. This keeps stale timing from a previous charge from lingering in the fields. GetChargeProgress would hide it anyway through the charging check. The laserScript field stays as it is, since I do not know what rayGunLaser exposes.

Here is an example with reloadTime 2 and Fire at t = 10, so chargeStart is 10 and reload is 12. Today, at t = 11, the beam sits at its spawn point with the prefab scale, and only IsCharging tells callers anything. Under the new code at t = 11, GetChargeProgress returns 0.5. The beam sits 0.1 in front of wherever the gun is now, for instance x = 3 if the gun moved there from x = 0. Its scale is the prefab scale times lerp(0.25, 1, 0.5) = 0.625. At t = 12.01 the shot fires exactly as before: same damage call, same sounds, same reset. After that, GetChargeProgress drops back to 0.

A test should check a few things. Progress must be 0 before Fire and after ResetCharging. At the midpoint it should be about 0.5. It should never go above 1. The beam's position should follow the gun's transform between frames. Its scale should rise steadily from the start fraction to the prefab scale. And a lost game mid-charge should still destroy the beam and leave charging false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Charging weapon: Fire starts a charge and Update deals the damage to the whole lane once
-/// reloadTime has passed.
+/// reloadTime has passed. While charging, the beam follows the gun and grows with the charge;
+/// GetChargeProgress reports how far along the charge is.
 /// </summary>
 public class Raygun : Weapon
 {
@@ -14,10 +15,19 @@
     protected bool charging;//True if the gun is charging
     protected GameObject beam;//beam object charging
 
+    public float beamOffset = 0.1f;//distance in front of the gun the charging beam sits
+    public float beamStartScale = 0.25f;//beam size, relative to the prefab, when charging begins
+    public float beamEndScale = 1.0f;//beam size, relative to the prefab, when the shot is ready
+
+    protected float chargeStart;//Time.time when the current charge began
+    protected Vector3 beamBaseScale = Vector3.one;//prefab scale of the charging beam
+
 	void OnEnable()
 	{
 		charging = false;
         beam = null;
+        chargeStart = 0f;
+        beamBaseScale = Vector3.one;
 	}
 	
 	void OnDisable()
@@ -62,6 +72,11 @@
             charging = false;
             beam = null;
         }
+        else if (charging)
+        {
+            //while charging, keep the beam on the gun and grow it with the charge
+            UpdateBeam();
+        }
 	}
 	
 	public override void Fire()
@@ -75,16 +90,18 @@
                 MusicManager.instance.PlaySoundClip(chargeSound, chargeSoundVolume);
             }
 
+            //reload; the charge is timed from here, so set it before the beam is sized
+            chargeStart = Time.time;
+            reload = chargeStart + reloadTime;
+
             //if beam exists create it so it starts charging
             if(chargingParticle)
             {
-                // Beam appears 0.1 in front of the gun.
-                Vector3 offset = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z + 0.1f);
-                beam = (GameObject)Instantiate(chargingParticle, offset, Quaternion.identity);
+                // Beam appears beamOffset in front of the gun.
+                beam = (GameObject)Instantiate(chargingParticle, BeamPosition(), Quaternion.identity);
+                beamBaseScale = beam.transform.localScale;
+                UpdateBeam();
             }
-
-            //reload
-            reload = Time.time + reloadTime;
 
             charging = true;//begin charging
             // Reported as fired at charge start, before any damage is dealt.
@@ -98,6 +115,7 @@
 	public void ResetCharging()
 	{
 		charging = false;
+        chargeStart = 0f;
 
         //delete charging beam if it exists
         Destroy(beam);
@@ -105,4 +123,41 @@
 	}
 	
 	public bool IsCharging() { return charging; }
+
+	/// <summary>
+	/// Fraction of the current charge that has elapsed, from 0 when not charging to 1 when ready to fire.
+	/// </summary>
+	public float GetChargeProgress()
+	{
+        if (!charging)
+        {
+            return 0f;
+        }
+
+        float duration = reload - chargeStart;
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - chargeStart) / duration);
+	}
+
+    //position of the charging beam, just in front of the gun
+    protected Vector3 BeamPosition()
+    {
+        return new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z + beamOffset);
+    }
+
+    //keeps the charging beam on the gun and scales it with the charge
+    protected void UpdateBeam()
+    {
+        //beam may never have been made, or may have cleaned itself up
+        if (beam == null)
+        {
+            return;
+        }
+
+        beam.transform.position = BeamPosition();
+        beam.transform.localScale = beamBaseScale * Mathf.Lerp(beamStartScale, beamEndScale, GetChargeProgress());
+    }
 }
